When someone adds an IP range to a location and one of the two addresses is malformed, the same-family check still compares both addresses. It ignores whether either one passed validation, so the family read from a bad address can trigger a "not the same family" error on both fields, including the field that is correct. Users should see only the invalid-address error on the field that is wrong. The family error should appear only when both addresses are filled in and valid, and should then still show on both fields. Blank addresses stay allowed.

The two family rules both delegate to `AddressFamilyShouldBeTheSame`. That helper returns true when either address is blank. Otherwise it calls `ValidateIpAddress` for the start and the end address and compares the two `out` values. It throws away the boolean that says whether each address was valid, and its own comment admits this, on the grounds that the per-field rules already report badly formed addresses.

That argument covers only half of the problem. The per-field rules do report the malformed address, but the family rules then report something as well, based on a value that has no meaning. If an address does not parse, there is no family to read from it. I expect `ValidateIpAddress` to leave a default in the `out` parameter in that case, probably null or an unspecified family, though that still has to be checked in `IpAddressValidator`. Any such default differs from the real family of a valid address, so the equality test fails and the mismatch message follows.

Take a start address of `10.0.0.1` and an end address of `10.0.0.300`. The start rule passes and the end rule fails, because 300 is not a legal octet. Today the helper then compares the IPv4 family with whatever the failed check produced. If that is a default, both family rules fail too, and the user gets three errors: invalid address on the end field, and a family mismatch on both fields. The start field is marked wrong although nothing is wrong with it. With the new condition neither family rule runs, and only the invalid-address error on the end field remains.

The opposite case must not change. With `10.0.0.1` and `2001:db8::5`, both addresses should pass under `VALIDATION_MODE`, which is `Both`, and the families really do differ. The present code reports the mismatch on the start and the end field. The new condition holds for this pair, the helper compares the same two outputs, and both fields still carry the message from `GetIpNotSameFamilyTypeMessage`.

The smallest fix would be to keep the two booleans inside the helper and return true when either is false. I prefer to put the decision in a `When` condition on the two rules. A family rule that cannot be evaluated is one that does not apply, and `When` is how this constructor already expresses that for optional values. It also removes the asymmetry in which the end family rule has a `When` guard while the start family rule has none and relies on the helper to pass blank values. Both rules then share the condition `BothIpAddressesAreValid`, and the helper is left with nothing but the comparison.

The condition needs to agree exactly with the per-field rules. If the two had separate ideas of a valid address, a pair could slip between them and get either no error or a doubled one. I therefore introduce `HasValidStartIpAddress` and `HasValidEndIpAddress`, let the per-field rules use them, and build `BothIpAddressesAreValid` from the same two methods. Each one calls `ValidateIpAddress` with the same value and the same `VALIDATION_MODE` as the lambda it replaces, so the per-field outcome for a non-blank address is unchanged.

These methods take the model rather than a string, as `AddressFamilyShouldBeTheSame` does. They check for blank first and return false for it, so a blank value never reaches the parser through the shared condition. Returning false for blank does not make an optional field mandatory, because the per-field rules apply only to non-blank values. For the family rules, a blank start or end simply means that there is nothing to compare, which gives the same result as the early return in the current helper.

If both addresses are malformed, the present code compares two outputs from failed checks. They are probably equal, so probably no mismatch is reported today either, but that depends on a detail of the other class. Under the new condition the family rules stay out of it regardless, and the two invalid-address errors stand alone.

The price is some repeated parsing: a valid pair is checked in the per-field rules, again in the condition, and again when the families are read. These are short strings in a single request, so I accept that. Storing results in fields of the validator would be worse, since one instance may well serve several validations at the same time.

Three comments become false and have to move with the code. The header says only that the helper reparses the addresses to read the family, so it should also say when the two rules apply. The comment above the start family rule explains why that rule has no `When` guard, and it will have one. The comment in the helper justifies ignoring the boolean result, and it should now say that the callers' condition guarantees success.

A test should pin the exact set of failures per property, not just the overall validity, since a model with a malformed address is invalid both before and after. The useful cases are a valid start with a malformed end, the same pair reversed, both malformed, a mixed IPv4 and IPv6 pair, a matching pair, and each address blank in turn. The first two should give exactly one failure, on the malformed field, and the mixed pair should give the family message on both fields. These tests should use the real `IpAddressValidator`, because the defect depends on what it outputs for a failed check.

@@ -1,9 +1,10 @@
 /*
  * Validates a request to add an IP range to a location: start address, end address and subnet mask
  * are each optional, but any non-blank value must pass the injected IpAddressValidator in one
- * shared mode. Two further rules require start and end to be in the same address family, through a
- * private helper that reparses both addresses only to read the family each one reports. All rules
- * and their error texts are built once in the constructor.
+ * shared mode. Two further rules require start and end to be in the same address family. They apply
+ * only when both addresses are filled in and valid, and use a private helper that reparses both
+ * addresses only to read the family each one reports. All rules and their error texts are built
+ * once in the constructor.
  */
 using FluentValidation;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations;
@@ -25,10 +26,9 @@
         _ipAddressValidator = ipAddressValidator;
 
         RuleFor(model => model.StartIpAddress)
-            .Must(x =>
+            .Must((model, prop) =>
             {
-                return _ipAddressValidator.ValidateIpAddress(x, VALIDATION_MODE, out _);
-
+                return HasValidStartIpAddress(model);
             })
             .When(x =>
             {
@@ -37,10 +37,9 @@
             .WithMessage(_ipAddressValidator.GetInvalidIpMessage(VALIDATION_MODE));
 
         RuleFor(model => model.EndIpAddress)
-            .Must(x =>
+            .Must((model, prop) =>
             {
-                return _ipAddressValidator.ValidateIpAddress(x, VALIDATION_MODE, out _);
-
+                return HasValidEndIpAddress(model);
             })
             .When(x =>
             {
@@ -60,12 +59,17 @@
             })
             .WithMessage(_ipAddressValidator.GetInvalidMaskMessage(VALIDATION_MODE));
 
-        // This rule has no When guard because the helper itself passes when either address is
-        // blank; a family mismatch is reported on both the start and the end field.
+        // A family mismatch is reported on both the start and the end field. Both rules apply only
+        // when the two addresses are valid, so a malformed address gets its own error above and
+        // does not put a family error on the other field.
         RuleFor(model => model.StartIpAddress)
             .Must((model, prop) =>
             {
                 return AddressFamilyShouldBeTheSame(model);
+            })
+            .When(x =>
+            {
+                return BothIpAddressesAreValid(x);
             })
             .WithMessage(_ipAddressValidator.GetIpNotSameFamilyTypeMessage());
 
@@ -76,21 +80,37 @@
             })
             .When(x =>
             {
-                return !string.IsNullOrWhiteSpace(x.EndIpAddress);
+                return BothIpAddressesAreValid(x);
             })
             .WithMessage(_ipAddressValidator.GetIpNotSameFamilyTypeMessage());
 
     }
+
+    private bool HasValidStartIpAddress(LocationAddIpAddressModel model)
+    {
+        return !string.IsNullOrWhiteSpace(model.StartIpAddress)
+            && _ipAddressValidator.ValidateIpAddress(model.StartIpAddress, VALIDATION_MODE, out _);
+    }
+
+    private bool HasValidEndIpAddress(LocationAddIpAddressModel model)
+    {
+        return !string.IsNullOrWhiteSpace(model.EndIpAddress)
+            && _ipAddressValidator.ValidateIpAddress(model.EndIpAddress, VALIDATION_MODE, out _);
+    }
+
+    /// <summary>
+    /// The family output of a failed address check has no meaning, so the families can be compared
+    /// only when both addresses are filled in and valid.
+    /// </summary>
+    private bool BothIpAddressesAreValid(LocationAddIpAddressModel model)
+    {
+        return HasValidStartIpAddress(model) && HasValidEndIpAddress(model);
+    }
+
     private bool AddressFamilyShouldBeTheSame(LocationAddIpAddressModel model)
     {
-        if (string.IsNullOrWhiteSpace(model.StartIpAddress)
-            || string.IsNullOrWhiteSpace(model.EndIpAddress))
-        {
-            return true;
-        }
-
-        // The boolean result is ignored here and only the family outputs are compared; badly
-        // formed addresses are already reported by the per-field rules above.
+        // The rules that call this apply only when BothIpAddressesAreValid holds, so both checks
+        // are known to succeed here and only the family outputs are of interest.
         _ipAddressValidator.ValidateIpAddress(model.StartIpAddress, VALIDATION_MODE, out var startIpAddressFamily);
 
         _ipAddressValidator.ValidateIpAddress(model.EndIpAddress, VALIDATION_MODE, out var endIpAddressFamily);
